The sort options dialog works on its own copy of the case-sensitivity and orientation choices, but nothing tells the dialog whether that copy still matches the sort dialog that owns it. It cannot enable its confirm button only when there is something to apply, or warn before edits are thrown away. We want a bindable yes/no answer to "are there unapplied edits?", with a change notification whenever the answer flips. Putting an option back to its old value must count as no edit, and applying must clear the answer. Existing properties and their notifications should behave as they do today.

The view model holds two edited values, caseSensitive and sortOrientation, and ApplyOptions copies them to the owning sortDialogViewModel. Until that call the two sides can differ, and that difference is exactly what a dialog wants to know about. Today the setters store the value and raise their own property name, and ApplyOptions does two assignments and nothing more. Nobody compares the copy with the owner, so a view would have to remember the starting values itself.

The simplest answer would be a dirty flag that each setter turns on and ApplyOptions turns off. That gives the wrong result for a user who ticks the case box and then unticks it: the flag stays on although there is nothing to apply. The answer has to come from comparing values, not from counting edits, so I compare both fields with the owner's CaseSensitive and SortOrientation.

Comparing with the owner directly also spares me a second pair of fields for the starting values. ApplyOptions already treats the owner as the place where the accepted values live, so it is the natural reference. It also makes the result after applying honest: I recompute once both assignments are done instead of forcing the answer to false. If the owner kept a different value for some reason, the dialog would still report a pending edit.

A getter that compares on demand would be shorter, but then I could not tell when the answer flips. Raising a notification on every edit would be noisy, because a second edit often leaves the answer as it was. So I keep the last answer in a hasChanges field, and one helper, UpdateHasChanges, recomputes it, returns if it is the same, and otherwise stores it and raises HasChanges. Both setters and ApplyOptions call that helper, so the rule lives in one place.

Take an owner with CaseSensitive false and SortOrientation Rows, and a copy that starts out equal. Setting CaseSensitive to true raises only CaseSensitive today; with the change it raises CaseSensitive and then HasChanges, which now reads true. Setting SortOrientation to Columns next raises SortOrientation alone, since the answer is already true. Going back to CaseSensitive false still leaves it true because of the orientation, and going back to Rows raises SortOrientation and then HasChanges, now false. If ApplyOptions is called while both values differ, the owner receives true and Columns, and HasChanges is raised once as it drops to false.

Order matters a little. The setters raise their own name first and call the helper afterwards, so the existing notification comes at the same point as now and a handler for HasChanges sees the new option value already stored. The starting copy is probably taken through these same setters. The helper tolerates that, because it compares live values each time and the last assignment that changes anything leaves the two sides equal. The example in the IsSortingRows comment lists the names raised by a switch to Rows, so it has to mention the extra one.

One limit remains. If something changes the owner while the options dialog is open, the stored answer is not refreshed until the next edit or apply. The dialog is probably modal, so I accept this and say so in the property's comment instead of subscribing to the owner, which would bring a lifetime question with it. The public wrapper sets itself as ExternalObject and passes calls through to this class; whether it copes with a notification for a name it does not expose itself still has to be checked.

Tests should pin down that the answer is false right after construction, for an owner holding Columns and case sensitivity as well as for one holding the defaults. They should cover the toggle-and-return sequence above with the exact list of raised names, the same switch made through IsSortingRows, and ApplyOptions both with and without pending edits, where the latter must raise nothing for HasChanges.

@@ -75,6 +75,23 @@
 		{
 			this.sortDialogViewModel.CaseSensitive = this.CaseSensitive;
 			this.sortDialogViewModel.SortOrientation = this.SortOrientation;
+			this.UpdateHasChanges();
+		}
+
+		/// <summary>
+		/// Compares the edited values with the owner's and raises HasChanges only when the answer
+		/// differs from the last one.
+		/// </summary>
+		private void UpdateHasChanges()
+		{
+			bool hasChanges = this.caseSensitive != this.sortDialogViewModel.CaseSensitive
+				|| this.sortOrientation != this.sortDialogViewModel.SortOrientation;
+			if (hasChanges == this.hasChanges)
+			{
+				return;
+			}
+			this.hasChanges = hasChanges;
+			this.OnPropertyChanged("HasChanges");
 		}
 
 		protected void OnPropertyChanged(string propertyName)
@@ -118,6 +135,20 @@
 				}
 				this.caseSensitive = value;
 				this.OnPropertyChanged("CaseSensitive");
+				this.UpdateHasChanges();
+			}
+		}
+
+		/// <summary>
+		/// True while an edited value differs from the owner's, so setting an option back to its old
+		/// value clears it again. It is refreshed by edits made here and by ApplyOptions, not by
+		/// changes made directly to the owner.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.hasChanges;
 			}
 		}
 
@@ -146,7 +177,8 @@
 
 		/// <summary>
 		/// Mirror of IsSortingColumns. For example, setting it to true while the orientation is
-		/// Columns switches it to Rows and raises SortOrientation and IsSortingRows.
+		/// Columns switches it to Rows and raises SortOrientation and IsSortingRows, and also
+		/// HasChanges when the switch changes that answer.
 		/// </summary>
 		public bool IsSortingRows
 		{
@@ -244,10 +276,13 @@
 				}
 				this.sortOrientation = value;
 				this.OnPropertyChanged("SortOrientation");
+				this.UpdateHasChanges();
 			}
 		}
 
 		private SortDialogViewModel sortDialogViewModel;
+
+		private bool hasChanges;
 
 		private bool caseSensitive;
 
